The SQL Server dialog makes people type the database name from memory. Nothing in it shows which databases the server holds, and a misspelt name is accepted and built into the connection, so the mistake only surfaces after the dialog has closed. Let the user ask the dialog, with the server and login entered so far, for the databases that login can open, and pick one. Typing a name, or leaving it empty, must keep working and give the same connection as today. The dialog must stay usable while the server answers, and failures must be shown.

The database field is a plain `TextBox`, and `btnOk_Click` copies its trimmed text into `InitialCatalog` if there is any. The only check in the handler is that the server name is not blank. So the one value a user is least likely to know by heart is the one the dialog gives no help with. The class summary says that the connection is only built here and tested by the caller, which means a typing slip travels out of the dialog inside `ConnectionInfo`.

Everything needed to help is already at hand. The server, the choice of login and the credentials all sit on the same form, and the library that builds the string can also open a connection. What is missing is a way to use those values before OK. At present the builder is created inside `btnOk_Click`, mixed with the server check and the database name, so a second use would have to copy the credential rule. I move that construction into `CreateBuilder`, which takes the database name as its argument, and both handlers call it.

For the control I replace the text box with an editable `ComboBox` and put a small List button beside it. A strict drop-down list would be wrong: an empty database is a valid answer today, and a login may be able to use a database while the list query fails. Loading the names when the drop-down opens is tempting, but the query is asynchronous and the arrow would first open on nothing. It would also contact the server when somebody merely explores the form. A button makes the network access a deliberate act.

The listing connection goes to `master`, not to whatever the database field holds. Suppose the field says "Salse" and the real database is "Sales". Connecting with the typed name would fail for exactly the user who needs the list. Leaving the catalog unset would depend on the login's default database, which may itself be unavailable. The query reads `sys.databases` and keeps rows where `HAS_DBACCESS(name)` is 1, so databases that are offline or closed to this login do not appear as choices that cannot work.

The result of OK must not move. With server "localhost", database " Sales " and Windows authentication, the present lines set `DataSource` to "localhost" and `InitialCatalog` to "Sales", and the name becomes "Sales@localhost". Under the new lines `CreateBuilder` receives "Sales", because the trimming now happens at the call, and the same properties are set in the same order, so the name is again "Sales@localhost". With the database left empty, the argument has length zero, `InitialCatalog` stays unset and the name is just "localhost", as now.

Pressing List with the same Windows settings builds a separate string with `InitialCatalog` set to "master" and reads the names through it. That string lives only for the query and never reaches `ConnectionInfo`. If the field holds "Salse" at that moment, it still holds "Salse" afterwards, with the correct name available in the drop-down. I open the drop-down by itself only when the field is empty, because a combo box that opens tends to complete a partly typed name to the first match, and a name the user typed should not change unasked.

Waiting is the delicate part. An unreachable server can take many seconds to fail, so opening, executing and reading are all awaited and the form keeps responding. The List button is disabled meanwhile, so there is never more than one listing under way. Disabling a button that has the focus passes the focus to the next control, which here is the radio button group, so I move it to the database field first. That is also where the user wants to be next.

The dialog can close while the query runs. `MainForm` shows it with `using var` and awaits `AddConnectionAsync` while the dialog object is still alive, so after OK a late continuation could run on a form that is closed but not yet disposed. A test of `IsDisposed` would miss that case. Instead the `FormClosed` event cancels the running listing, and the handler looks at its own token before it touches the drop-down or shows a message. A cancelled open or read may surface as different exception types, so asking the token is more dependable than sorting exceptions.

Names read for one server are wrong for another. When the server, the user name or the kind of login changes, the drop-down is emptied and any listing in progress is cancelled, so an old answer cannot arrive late and fill the list for the new server. The text in the field stays, because clearing the items of an editable combo box leaves its text alone. The password does not trigger this: the same user sees the same databases whichever way the password field is retyped.

Errors go to a message box with the title "SQL Server", which the server check already uses, and the text is the exception's own message. I catch broadly there on purpose. The handler is `async void`, so anything that escapes it would reach the application's unhandled exception path, and a failed lookup is no reason for that. After a failure the user can correct the login, press List again, or type the name and connect.

The rest is layout and words. The combo box is 190 wide and the button 64, and with the default margin of 3 around each they fill the same 266 as a 260-wide text box with its margins, so the row lines up with its neighbours. The panel that holds them has no margin of its own for that reason. The class summary claims the connection is only built here; that stops being the whole truth, so it has to say that listing opens one, while the chosen connection is still left to the caller to test.

A test should pin the OK path first: typed, padded and empty database names with both kinds of login, comparing `Name` and `ConnectionString` with today's values. Against a real server it should check that a misspelt name does not prevent listing and that the field's text survives it. Two timing cases matter as well: closing the dialog during a listing shows no message, and changing the server during one leaves the drop-down empty and the List button usable once the listing has ended.

@@ -2,6 +2,7 @@
  * Builds a SqlClient connection string from the fields with SqlConnectionStringBuilder.
  * ConnectionInfo is filled only when OK passes the server check. The radio buttons decide both
  * which login fields are enabled and whether integrated security is used.
+ * The List button opens a short connection of its own to fill the database drop-down.
  */
 using Microsoft.Data.SqlClient;
 using TordeRa.Models;
@@ -9,14 +10,17 @@
 namespace TordeRa.Forms;
 
 /// <summary>
-/// Asks for a SQL Server instance, database and login. The connection is only built here; the
-/// caller tests it when it is added.
+/// Asks for a SQL Server instance, database and login. On request it connects to list the
+/// databases; the chosen connection itself is only built here, and the caller tests it when it is
+/// added.
 /// </summary>
 public class SqlServerConnectionForm : Form
 {
     private System.ComponentModel.IContainer? components = null;
     private TextBox txtServer = null!;
-    private TextBox txtDatabase = null!;
+    private ComboBox cboDatabase = null!;
+    private Button btnListDatabases = null!;
+    private CancellationTokenSource? listing;
     private RadioButton rdoWindows = null!;
     private RadioButton rdoSql = null!;
     private TextBox txtUser = null!;
@@ -42,9 +46,11 @@
     /// </summary>
     private void UpdateLoginFields() => txtUser.Enabled = txtPassword.Enabled = rdoSql.Checked;
 
-    private void btnOk_Click(object? sender, EventArgs e)
+    /// <summary>
+    /// The server and login fields as a connection string builder for the given database.
+    /// </summary>
+    private SqlConnectionStringBuilder CreateBuilder(string database)
     {
-        if (string.IsNullOrWhiteSpace(txtServer.Text)) { MessageBox.Show(this, "Enter a server name.", "SQL Server"); return; }
         var builder = new SqlConnectionStringBuilder
         {
             DataSource = txtServer.Text.Trim(),
@@ -52,10 +58,64 @@
             TrustServerCertificate = chkTrust.Checked
         };
         // An empty database leaves InitialCatalog unset.
-        if (txtDatabase.Text.Trim().Length > 0) builder.InitialCatalog = txtDatabase.Text.Trim();
+        if (database.Length > 0) builder.InitialCatalog = database;
         // Credentials are written only for a SQL login, so a Windows authentication string carries
         // no user or password.
         if (rdoSql.Checked) { builder.UserID = txtUser.Text.Trim(); builder.Password = txtPassword.Text; }
+        return builder;
+    }
+
+    /// <summary>
+    /// Names read for one server or login do not hold for another. The text in the field stays.
+    /// </summary>
+    private void ForgetDatabases()
+    {
+        listing?.Cancel();
+        cboDatabase.Items.Clear();
+    }
+
+    /// <summary>
+    /// Fills the drop-down through master, so a wrong name in the field cannot block the list.
+    /// </summary>
+    private async void btnListDatabases_Click(object? sender, EventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(txtServer.Text)) { MessageBox.Show(this, "Enter a server name.", "SQL Server"); return; }
+        using var cts = new CancellationTokenSource();
+        listing = cts;
+        // Disabling the focused button would pass the focus on to the radio buttons.
+        cboDatabase.Focus();
+        btnListDatabases.Enabled = false;
+        try
+        {
+            using var connection = new SqlConnection(CreateBuilder("master").ConnectionString);
+            await connection.OpenAsync(cts.Token);
+            // HAS_DBACCESS leaves out databases that are offline or closed to this login.
+            using var command = new SqlCommand("SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name", connection);
+            using var reader = await command.ExecuteReaderAsync(cts.Token);
+            var names = new List<string>();
+            while (await reader.ReadAsync(cts.Token)) names.Add(reader.GetString(0));
+            if (cts.IsCancellationRequested) return;
+            cboDatabase.Items.Clear();
+            cboDatabase.Items.AddRange(names.ToArray());
+            // Opening the list can complete a partly typed name, so it opens only on an empty field.
+            cboDatabase.DroppedDown = cboDatabase.Text.Length == 0;
+        }
+        catch (Exception ex)
+        {
+            // A cancelled listing belongs to a closed form or to fields that have changed since.
+            if (!cts.IsCancellationRequested) MessageBox.Show(this, ex.Message, "SQL Server");
+        }
+        finally
+        {
+            listing = null;
+            btnListDatabases.Enabled = true;
+        }
+    }
+
+    private void btnOk_Click(object? sender, EventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(txtServer.Text)) { MessageBox.Show(this, "Enter a server name.", "SQL Server"); return; }
+        var builder = CreateBuilder(cboDatabase.Text.Trim());
         ConnectionInfo = new DatabaseConnectionInfo
         {
             Name = builder.InitialCatalog.Length > 0 ? $"{builder.InitialCatalog}@{builder.DataSource}" : builder.DataSource,
@@ -76,7 +136,8 @@
     {
         components = new System.ComponentModel.Container();
         txtServer = new TextBox { Text = "localhost", Width = 260 };
-        txtDatabase = new TextBox { Width = 260 };
+        cboDatabase = new ComboBox { Width = 190 };
+        btnListDatabases = new Button { Text = "List", Width = 64 };
         rdoWindows = new RadioButton { Text = "Windows authentication", AutoSize = true, Checked = true };
         rdoSql = new RadioButton { Text = "SQL Server login", AutoSize = true };
         txtUser = new TextBox { Width = 260 };
@@ -88,7 +149,9 @@
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10), AutoSize = true };
         layout.Controls.Add(new Label { Text = "Server:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); layout.Controls.Add(txtServer, 1, 0);
-        layout.Controls.Add(new Label { Text = "Database:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1); layout.Controls.Add(txtDatabase, 1, 1);
+        var databaseRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        databaseRow.Controls.AddRange(new Control[] { cboDatabase, btnListDatabases });
+        layout.Controls.Add(new Label { Text = "Database:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1); layout.Controls.Add(databaseRow, 1, 1);
         layout.Controls.Add(rdoWindows, 1, 2);
         layout.Controls.Add(rdoSql, 1, 3);
         layout.Controls.Add(new Label { Text = "User:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4); layout.Controls.Add(txtUser, 1, 4);
@@ -99,6 +162,11 @@
 
         rdoWindows.CheckedChanged += (_, _) => UpdateLoginFields();
         rdoSql.CheckedChanged += (_, _) => UpdateLoginFields();
+        rdoSql.CheckedChanged += (_, _) => ForgetDatabases();
+        txtServer.TextChanged += (_, _) => ForgetDatabases();
+        txtUser.TextChanged += (_, _) => ForgetDatabases();
+        FormClosed += (_, _) => listing?.Cancel();
+        btnListDatabases.Click += btnListDatabases_Click;
         btnOk.Click += btnOk_Click;
 
         Controls.Add(layout);
